The character panel clears and rebuilds its armor, clay and trust entries, and the whole affliction list, whenever the entity's status changes or any clay or trust is gained or spent. Objects under the pointer are replaced just because a number moved. The health bar and armor figure also do not react to a change in their own attribute. The entries should stay in place for the life of the display, with a clay or trust change touching only those two figures, a status change refreshing health, armor and afflictions, and a health or armor attribute change showing at once.

At present updateStatusPanel does two jobs. It creates the armor, clay and trust elements, and it is also the refresh routine. It starts with statusPanel.Clear(), sets the health bar, adds the three elements again with icon, text and tooltip, and finishes by calling updateAfflictions. Because it is hooked to OnStatusChange and is also the body of m_onResourceChange, every one of those events pays for a full construction of the panel.

The set of entries never varies, though. There is always one armor element, one clay element and one trust element, in that order. Only the figures inside them move. Throwing the objects away to alter a number is the wrong trade, and it has a visible side: each element carries a tooltip set through SetTooltip, so an element the player is pointing at is cleared and a new one takes its place. Whether the tooltip flickers depends on how the panel disposes of its children, which I still have to check, but keeping the object avoids the question.

The second weakness is what triggers the refresh. The health text is the attribute/health value minus entity.TotalDamage, and the armor text is the attribute/armor value. Neither attribute's OnDataChanged is connected to this routine. In addAttribute, by contrast, each attribute element subscribes to its own attribute and rewrites its text. So a change to the health attribute reaches that element directly, while the health bar waits until a status, clay or trust event happens to run updateStatusPanel. It may be that the entity raises a status change along with such a change, but nothing here relies on that being true.

Take clay going from 5 to 6 while the entity has three afflictions. Under the present lines the handler ignores the amount and calls updateStatusPanel, which clears the panel, sets the health bar, builds three status elements, and then has the afflictions redone as well. Nothing about health, armor or afflictions has moved. Under the new lines the same event reaches updateResources, which writes "6" into the existing clay element and the unchanged trust figure into its neighbour, and stops there.

Now take a health attribute of 20 with 7 damage, which shows 13. If the attribute rises to 25 and no status or resource event follows, the attribute element gets the new value through its own listener but the bar still reads 13. With the new lines the attribute change runs updateHealthAndArmor, which computes 25 minus 7 and shows 18, and reads entity.Condition again for the fill. The armor figure behaves the same way: a move from 2 to 4 appears when the attribute reports it.

The natural way to solve this is the pattern addAttribute already uses: build an element once, keep hold of it, and write to its Value later. I separate construction from refreshing. createStatusPanel clears the panel and adds the three elements, and the callbacks store them in m_armorElement, m_clayElement and m_trustElement. updateStatusPanel keeps its name and signature, so it still fits OnStatusChange, but it now only refreshes health and armor and has the afflictions rebuilt.

I consider comparing old and new values and skipping the rebuild when nothing differs. That would still replace every element when a single number changes, and it would need remembered copies of each figure. Holding the three elements is less state and removes the cause. I also consider capturing each element in a closure, as addAttribute does, but armor has to be written from both the status event and the attribute event, so a field is the plainer choice.

Afflictions stay a clear and rebuild. Unlike the three fixed entries, their number and order can differ from one status change to the next, so in-place updating would need matching logic that this problem does not call for. What does change is that a clay or trust event no longer rebuilds them. If some affliction duration were to tick without a status event, a resource change would currently refresh it by accident; I expect durations to be announced as status changes, but that is worth confirming in the entity code.

Clay and trust, in turn, are no longer reread on a status change. They have their own notification, registered for both resources in CreateCharacterStatsDisplay, and that is the right signal for them. I keep the single m_onResourceChange delegate for both rather than creating two. Writing two short strings when one of them changes is cheap, and the field goes on serving its stated purpose, which is that the one delegate can be removed in OnDestroy. The handler also continues to read the amounts from the inventory instead of trusting the number it receives.

Listening to two more attributes means two more handlers to detach. The present addAttribute lines attach a handler and append the matching removal to m_removeAttributeListeners, so I move that pair into followAttribute and use it for the attribute elements as well as for health and armor. Attaching and recording the removal then cannot drift apart, and the existing teardown chain picks up the new listeners without a second mechanism. The summary on that field has to name the new place where removals are collected.

Order matters in CreateCharacterStatsDisplay. The refresh dereferences the three element fields, so createStatusPanel must run before updateStatusPanel, and all subscriptions must come after both. AddElement presumably runs its callback immediately, since the callback is what fills in the new object; if it ever deferred that work, the fields would still be unset when the first refresh runs. That assumption is the main thing I want to verify when trying this out.

A second call to CreateCharacterStatsDisplay deserves a thought because the method is public. The status panel is cleared at the start of the routine today, and createStatusPanel keeps that, so the panel still ends up with three entries. Since the refresh methods go through the fields, a listener left from an earlier call writes to the current elements and not to discarded ones. I do not try to make repeated calls release their earlier subscriptions, as that is a separate matter.

Tooltips need a little care too. Today a rebuild also picks up the current armor description, and an attribute's description could conceivably depend on its state. I therefore set the armor tooltip again in updateHealthAndArmor. SetTooltip is already called with the elements' game objects, so passing m_armorElement.gameObject fits. For clay and trust, the description and icon come from the resource data, so setting them once at construction should be enough.

A test should pin down object identity as well as text. After the display is created, it should keep references to the three status elements, raise a clay change, and check that the same objects are still there, that the clay text is new and that the affliction elements were not replaced. A status change should alter health, armor and afflictions while leaving the three entries alive. Raising the health attribute from 20 to 25 with 7 damage should give 18 without any status event. Finally, destroying the display and then changing the armor attribute should call nothing on it.

@@ -3,7 +3,8 @@
  * afflictions, traits and a fixed list of attributes. Start builds the panel at once if the player
  * exists; otherwise it waits for the player's OnCreated event. Once built, the display listens for
  * entity status changes, trait changes, clay and trust changes, and each attribute's data changes.
- * On each status or resource change it clears and rebuilds the status and affliction panels.
+ * The armor, clay and trust elements are built once and then updated in place; the health bar and
+ * armor also follow their own attributes. Afflictions are rebuilt on each status change.
  * Traits are rebuilt whenever one changes, and attribute elements update in place. OnDestroy
  * removes these listeners.
  */
@@ -50,9 +51,16 @@
         /// </summary>
         private Action<int> m_onResourceChange;
         /// <summary>
-        /// Collects one removal action per attribute listener added in addAttribute.
+        /// Collects one removal action per attribute listener added through followAttribute.
         /// </summary>
         private Action m_removeAttributeListeners;
+        /// <summary>
+        /// The fixed elements of the status panel, set by createStatusPanel and kept so that later
+        /// changes only write new values into them.
+        /// </summary>
+        private ValueIconUIElement m_armorElement;
+        private ValueIconUIElement m_clayElement;
+        private ValueIconUIElement m_trustElement;
 
         protected virtual void Start()
         {
@@ -78,26 +86,62 @@
         }
 
         /// <summary>
-        /// Called for the first build, on every entity status change and on every clay or trust
-        /// change, so it clears the panel before adding elements again.
+        /// Called after the first build and on every entity status change. The status elements stay
+        /// in place; only the afflictions are rebuilt, because their number can differ.
         /// </summary>
         private void updateStatusPanel(BaseEntity entity)
         {
-            statusPanel.Clear();
-
-            // Health 
+            updateHealthAndArmor(entity);
+            updateAfflictions();
+        }
+
+        /// <summary>
+        /// Called on every status change and whenever the health or armor attribute itself changes.
+        /// </summary>
+        private void updateHealthAndArmor(BaseEntity entity)
+        {
             var c = entity.Characteristics;
             // The health value shown is the health attribute minus total damage. For example,
             // health 20 with 7 damage shows 13. The bar fill comes separately from
             // entity.Condition.
-            int health = entity.Characteristics.GetAttribute("attribute/health").Value.Integer - entity.TotalDamage;
+            int health = c.GetAttribute("attribute/health").Value.Integer - entity.TotalDamage;
             healthbar.fillValue = entity.Condition;
             healthbar.Value = (health).ToString();
 
+            var armor = c.GetAttribute("attribute/armor");
+            m_armorElement.Value = armor.Value.Integer.ToString();
+            SetTooltip(m_armorElement.gameObject, armor.Description);
+        }
+
+        /// <summary>
+        /// Called on every clay or trust change; writes both current amounts.
+        /// </summary>
+        private void updateResources()
+        {
+            m_clayElement.Value = getResourceText("resource/clay");
+            m_trustElement.Value = getResourceText("resource/trust");
+        }
+
+        private string getResourceText(string resourceId)
+        {
+            var resource = ResourceData.Loader.Instance.GetData(resourceId);
+            return Game.Instance.Player.InventoryManager.GetResource(resource).ToString();
+        }
+
+        /// <summary>
+        /// Adds the armor, clay and trust elements. It runs once per CreateCharacterStatsDisplay
+        /// call and must run before any of the update methods above.
+        /// </summary>
+        private void createStatusPanel(BaseEntity entity)
+        {
+            statusPanel.Clear();
+
+            var c = entity.Characteristics;
+
             // armor
             statusPanel.AddElement(go =>
             {
-                ValueIconUIElement armorElement = addValueIconUIElement(go, c.GetAttribute("attribute/armor").Icon.name, c.GetAttribute("attribute/armor").Value.Integer.ToString());
+                m_armorElement = addValueIconUIElement(go, c.GetAttribute("attribute/armor").Icon.name, c.GetAttribute("attribute/armor").Value.Integer.ToString());
                 SetTooltip(go, c.GetAttribute("attribute/armor").Description);
             });
 
@@ -105,7 +149,7 @@
             var clay = ResourceData.Loader.Instance.GetData("resource/clay");
             statusPanel.AddElement(go =>
             {
-                ValueIconUIElement clayElement = addValueIconUIElement(go, clay.icon_.name, Game.Instance.Player.InventoryManager.GetResource(clay).ToString());
+                m_clayElement = addValueIconUIElement(go, clay.icon_.name, getResourceText("resource/clay"));
                 SetTooltip(go, clay.Description);
             });
 
@@ -113,12 +157,9 @@
             var trust = ResourceData.Loader.Instance.GetData("resource/trust");
             statusPanel.AddElement(go =>
             {
-                ValueIconUIElement trustElement = addValueIconUIElement(go, trust.icon_.name, Game.Instance.Player.InventoryManager.GetResource(trust).ToString());
+                m_trustElement = addValueIconUIElement(go, trust.icon_.name, getResourceText("resource/trust"));
                 SetTooltip(go, trust.Description);
             });
-
-            // Afflictions are rebuilt with the status panel, so they refresh on the same events.
-            updateAfflictions();
         }
 
         private void updateAfflictions()
@@ -213,17 +254,27 @@
 
             updateTraitPanel(entity);
 
+            createStatusPanel(entity);
             updateStatusPanel(entity);
-            // Subscribed only after the first build, so that build runs exactly once here.
+            // Subscribed only after the first build, because the handlers write into its elements.
             m_entity.OnStatusChange += updateStatusPanel;
 
             m_entity.Characteristics.OnTraitChanged += Characteristics_OnTraitChanged;
 
-            // The changed amount is ignored; any clay or trust change rebuilds the full status
-            // panel, which reads the current values from the inventory.
+            // The health bar and armor element also follow their attributes directly, so they do
+            // not depend on a status change being raised as well.
+            Action<Attribute> onHealthOrArmorChanged = (attr) =>
+            {
+                updateHealthAndArmor(m_entity);
+            };
+            followAttribute(entity.Characteristics.GetAttribute("attribute/health"), onHealthOrArmorChanged);
+            followAttribute(entity.Characteristics.GetAttribute("attribute/armor"), onHealthOrArmorChanged);
+
+            // The changed amount is ignored; any clay or trust change rewrites both amounts with
+            // the current values from the inventory.
             m_onResourceChange = (x) =>
             {
-                updateStatusPanel(m_entity);
+                updateResources();
             };
             Game.Instance.Player.InventoryManager.OnResourceChange(ResourceData.Loader.Instance.GetData("resource/clay"), m_onResourceChange);
 
@@ -284,15 +335,19 @@
             ValueIconUIElement element = addValueIconUIElement(go, attribute.Icon.name, attribute.Value.ToString());
             // Each attribute element follows later value changes by itself, so attributes are
             // never rebuilt; the listener goes when the display is destroyed.
-            Action<Attribute> onDataChanged = (attr) =>
+            followAttribute(attribute, (attr) =>
             {
                 element.Value = attr.Value.ToString();
-            };
+            });
+            SetTooltip(go, attribute.Description);
+        }
+
+        private void followAttribute(Attribute attribute, Action<Attribute> onDataChanged)
+        {
             attribute.OnDataChanged += onDataChanged;
             // Each closure captures its own attribute and handler, so invoking
             // m_removeAttributeListeners detaches exactly the handlers attached here.
             m_removeAttributeListeners += () => attribute.OnDataChanged -= onDataChanged;
-            SetTooltip(go, attribute.Description);
         }
 
         private IconUIElement addIconUIElement(GameObject go, string icon)
